Whoever sets up a barcode zone has to scan every supported barcode type to find the few they want to tick, because the view model always hands out the complete list. Let the list be narrowed by typed text that is looked up in a type's name and description, ignoring case and word order. The view should also be able to tell when nothing matches, so that it can explain an empty list. Blank text must show everything, as today, and narrowing must never alter which types are ticked in the settings.

SetSelectedTypes walks all of SupportedBarcodeTypes and adds one CheckedListItem per entry, with no condition anywhere in the loop. Whatever the settings support ends up in the list, in that order. SelectedBarcodeTypes and BarcodeSelectedTypes are both lists of those items, so a view bound to either has nothing with which to shorten what it shows. The need is a piece of view state that says what the user is looking for, and one place where that state is applied.

The loop already has what a search needs. Each entry is a pair whose key is parsed back into a BarCodeReadType and whose value is passed on as the text of the item. Matching against both is worthwhile, because an enum name and its description can be spelled differently. Suppose one pair has the key Code39 and the value "Code 39". A user who types code39 only hits the key, while the text displayed is the one with a space.

I match word by word instead of looking for the typed text as one phrase. The text is split on white space, and every word has to occur in the key or the value. With the pair above and a second one, key QR and value "QR Code", the present loop yields two items no matter what the user wants. With the text "39 code" the new lines yield only the first: both words occur in "Code 39", while 39 occurs in neither QR nor "QR Code". A phrase search would find nothing for that text, which would be a poor answer. The text "code" alone keeps both.

Blank text needs no branch of its own. Splitting with empty entries removed gives no words for an empty string or for a few spaces, and a test over all of zero words is true, so every pair passes. The field starts as an empty string, which means a view that never touches the filter gets the same items in the same order as now. The setter turns null into an empty string, since a binding can deliver null and the split would otherwise fail on it.

The filter belongs on the view model and not on the settings. It describes what someone is searching for at the moment, not how a zone is to be read, and it should not find its way into a saved profile. It also must not touch the ticks. Each CheckedListItem is given Settings.Types, and the filter only decides which items get built, so a ticked type that is filtered out stays in that collection. When the text is cleared, a new item is built for it over the same collection. I expect the item to take its checked state from there, which is worth confirming in CheckedListItem.

SetSelectedTypes makes a fresh list each time it runs, so a view will not notice a new filter by itself. The setter therefore has to announce both list properties as well as the filter. Notifying only one would leave a binding to the other showing the old selection of rows. I return early when the text has not changed, so that rewriting the same value does not replace every row in the view for nothing.

An empty list is ambiguous to a user: it can look like a broken screen. I add a boolean that says whether anything matches, computed from the same matching method that feeds the loop, so the two cannot disagree. It could be derived from the count of one of the lists, but that would construct the items only to count them. It is announced along with the lists, because its answer depends on the same text.

For the comparison I use ordinal, case-insensitive matching. The keys are enum names, and a culture-sensitive comparison could make the letter i behave differently on some machines. A missing description simply counts as no match, so the key can still be found and a single bad entry does not break the list. The pairs keep their order, because the filter only drops entries. The profile list and the locator field refer to this class through typeof, and the constructor signature stays as it is, so they are unaffected.

Tests should pin down that null, empty and all-space text give the full list in its present order, that case and word order make no difference, and that a word found only in the key or only in the value is enough. Another should filter out a ticked type and check that Settings.Types is unchanged. One more should set the text and expect notifications for the filter, both lists and the boolean, then set the same text again and expect none. The view still needs a text box bound to the new property before users can benefit.

@@ -15,6 +15,8 @@
     /// </summary>
     public class BarcodeZoneSettingsViewModel : RecognitionSettingsViewModel
     {
+        private string _barcodeTypeFilter = string.Empty;
+
         public BarcodeZoneSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent) { }
 
         /// <summary>
@@ -37,7 +39,39 @@
         }
 
         /// <summary>
-        /// Gets the list of types supported by this Barcode Zone Settings
+        /// Gets or sets the text that narrows the barcode type lists. Each word must occur in the
+        /// name or the description of a type, in any order and any case. Blank text shows every type.
+        /// </summary>
+        public string BarcodeTypeFilter
+        {
+            get { return _barcodeTypeFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _barcodeTypeFilter)
+                {
+                    return;
+                }
+
+                _barcodeTypeFilter = filter;
+                OnPropertyChanged("BarcodeTypeFilter");
+                // The lists are built on read, so the view has to be told to read them again.
+                OnPropertyChanged("SelectedBarcodeTypes");
+                OnPropertyChanged("BarcodeSelectedTypes");
+                OnPropertyChanged("HasMatchingBarcodeTypes");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the filter leaves at least one barcode type to show
+        /// </summary>
+        public bool HasMatchingBarcodeTypes
+        {
+            get { return MatchingBarcodeTypes().Any(); }
+        }
+
+        /// <summary>
+        /// Gets the list of types supported by this Barcode Zone Settings that match BarcodeTypeFilter
         /// </summary>
         public List<CheckedListItem<BarCodeReadType>> SelectedBarcodeTypes
         {
@@ -47,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the Barcode Selected Types
+        /// Gets the Barcode Selected Types that match BarcodeTypeFilter
         /// </summary>
         public List<CheckedListItem<BarCodeReadType>> BarcodeSelectedTypes
         {
@@ -67,7 +101,7 @@
         private List<CheckedListItem<BarCodeReadType>> SetSelectedTypes()
         {
             var tmp = new List<CheckedListItem<BarCodeReadType>>();
-            foreach (var item in SupportedBarcodeTypes)
+            foreach (var item in MatchingBarcodeTypes())
             {
                 // Keys come from the enum's own ToString, so they parse back to the same value.
                 Enum.TryParse(item.Key, out BarCodeReadType value);
@@ -76,5 +110,17 @@
             }
             return tmp;
         }
+
+        private IEnumerable<KeyValuePair<string, string>> MatchingBarcodeTypes()
+        {
+            // Splits on white space. Blank text gives no words, and then every type matches.
+            var words = _barcodeTypeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return SupportedBarcodeTypes.Where(type => words.All(word => ContainsWord(type.Key, word) || ContainsWord(type.Value, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
